The input-mode test stops at the point where the controller goes back to Standalone. It never checks that the gamepad button hint hides again afterwards. It also never shows what happens when the pad button is simply released and nothing else is pressed, so a controller that dropped out of console mode on idle frames would still pass.

Separately, the post-processing test sets the graphics level to 1 and leaves it there for whatever runs next. The suite should cover these gaps and leave the settings as it found them. It should also show that unlocking the same achievement twice is harmless.

The first input test attaches a virtual gamepad, presses Action1 and asserts that `gc.operatingMode` becomes Console. While the selector is hidden, `hint.posBtn` must be inactive. Once the selector is shown and a frame runs, the button must be active. The test then releases Action1, holds W and asserts Standalone. That is the last check. The hint is left unverified at exactly the moment it matters most: a player who puts the pad down and uses the keyboard should no longer see a gamepad button prompt.

In that final state the selector is still active. A hint that only looked at the selector would keep `posBtn` showing, and nothing in the test would notice. So I want one more assertion after the Standalone check: `hint.posBtn.gameObject.activeSelf` is false. This pins down that the hint follows the operating mode and not just the selector. It fits the first half of the test, which already shows the button depends on console mode and on the selector being visible.

The second gap is quieter. The test releases the pad button and presses W in the same step. So it cannot tell "W switched us to Standalone" apart from "releasing the pad switched us back and W did nothing". Last-input-wins mode switching should keep Console after the pad goes idle, until some keyboard or mouse input arrives.

I add a separate fact that attaches its own pad, presses and releases Action1, runs half a second of idle frames with no key held, and asserts the mode is still Console. For example, Action1 at 1f, then Run(0.1f), then Action1 at 0f, then Run(0.5f) should leave `gc.operatingMode` equal to `OperatingMode.Console`. Today no test states that. A controller that reverted to Standalone on idle frames would pass every existing check, because the only switch back is always paired with W.

The new fact detaches the pad in a finally block, the same way the first test does. It presses no key, so there is nothing to release. It does not need the theater hint objects at all, because it is only about the mode.

I considered folding the idle check into the existing test, between the release and the W press. That would make one already long test do four different things. A failure message would then point at a single method name, whichever expectation broke. A separate fact with a descriptive name reads better next to the existing one and fails on its own.

The post-processing test writes `gc.settingInfo.graphicsLevel = 1` and never restores it. New objects are destroyed by the fixture after each test. The settings object belongs to the controller, though, and is probably not reset between tests. A later test, or a controller behaviour that reads the graphics level, could then silently run at level 1. I keep the level in a local before setting it. Init and the two assertions move into a try block, and the finally block puts the old value back. I use `var` for the saved value so the change does not depend on the exact type of `graphicsLevel`. The assertions themselves stay exactly as they are: vignette and depth of field active, bloom and motion blur inactive. The comment explaining the level stays true, because the level is still set before Init.

For achievements, the existing fact shows that "The Diary" starts locked and reads true after one `UnlockAchievements` call. Unlock calls are the kind of thing game code may make more than once, for instance every time a diary page opens. A second call should neither throw nor flip the state. I add a fact that unlocks "The Diary" twice and asserts that `GetAchievement` still returns true. It reuses only the two calls the file already makes, in the same way. Like the existing fact, it relies on the fixture starting each test with the achievement locked; the first fact's opening assertion shows that assumption is already made.

The header comment says the fixture checks three behaviours and lists them. After this work the hint's tie to the operating mode is an explicit part of what is covered. Settings and input a test changes are also now restored by that test rather than by the fixture. I rewrite the comment so it no longer gives a count and says both of those things. Nothing else in the file is renamed, and no existing assertion is weakened or dropped.

@@ -1,8 +1,9 @@
 /*
- * Tests on the PageTest fixture check three GameController behaviours: the input mode switching
- * between console and standalone, the post-processing effects a room volume gets from the graphics
- * level, and reading back an unlocked achievement. Objects built through New are destroyed by the
- * fixture after each test.
+ * Tests on the PageTest fixture check GameController behaviours: the input mode switching between
+ * console and standalone together with the gamepad hint that follows it, the post-processing effects
+ * a room volume gets from the graphics level, and reading back an unlocked achievement. Objects built
+ * through New are destroyed by the fixture after each test; settings and input a test changes are
+ * restored by that test itself.
  */
 using InControl;
 using UnityEngine;
@@ -41,10 +42,32 @@
             Input.SetKey(KeyCode.W, true);
             Run(0.1f);
             Assert.Equal(OperatingMode.Standalone, gc.operatingMode);
+            // The selector is still shown, so only the mode can hide the button hint here.
+            Assert.False(hint.posBtn.gameObject.activeSelf);
         }
         finally
         {
             Input.SetKey(KeyCode.W, false);
+            InputManager.DetachDevice(pad);
+        }
+    }
+
+    [Fact]
+    public void ReleasingTheGamepadButtonKeepsConsoleModeUntilAKeyIsPressed()
+    {
+        var pad = new InputDevice("Gamepad");
+        InputManager.AttachDevice(pad);
+        try
+        {
+            pad.GetControl(InputControlType.Action1).SetValue(1f);
+            Run(0.1f);
+            // With the pad idle and no key held, nothing should switch the controller back.
+            pad.GetControl(InputControlType.Action1).SetValue(0f);
+            Run(0.5f);
+            Assert.Equal(OperatingMode.Console, gc.operatingMode);
+        }
+        finally
+        {
             InputManager.DetachDevice(pad);
         }
     }
@@ -57,11 +80,20 @@
         PostProcessVolume volume = room.AddComponent<PostProcessVolume>();
         // The level is set before Init; at level 1, vignette and depth of field should be on and
         // bloom and motion blur off.
+        var level = gc.settingInfo.graphicsLevel;
         gc.settingInfo.graphicsLevel = 1;
-        room.AddComponent<AddPostProcessVolume>().Init();
-        PostProcessProfile profile = volume.profile;
-        Assert.True(profile.GetSetting<Vignette>().active && profile.GetSetting<DepthOfField>().active);
-        Assert.False(profile.GetSetting<Bloom>().active || profile.GetSetting<MotionBlur>().active);
+        try
+        {
+            room.AddComponent<AddPostProcessVolume>().Init();
+            PostProcessProfile profile = volume.profile;
+            Assert.True(profile.GetSetting<Vignette>().active && profile.GetSetting<DepthOfField>().active);
+            Assert.False(profile.GetSetting<Bloom>().active || profile.GetSetting<MotionBlur>().active);
+        }
+        finally
+        {
+            // The level goes back so later tests see the setting they started with.
+            gc.settingInfo.graphicsLevel = level;
+        }
     }
 
     [Fact] // achievements
@@ -72,4 +104,13 @@
         gc.steamAchi.UnlockAchievements("The Diary");
         Assert.True(gc.steamAchi.GetAchievement("The Diary"));
     }
+
+    [Fact] // achievements
+    public void UnlockingAnAchievementTwiceKeepsItUnlocked()
+    {
+        // A repeated unlock, as when the same page opens again, must not lock it back.
+        gc.steamAchi.UnlockAchievements("The Diary");
+        gc.steamAchi.UnlockAchievements("The Diary");
+        Assert.True(gc.steamAchi.GetAchievement("The Diary"));
+    }
 }
